Continuous VMin/VMax runs are not dependable. If a refinement point lands on a voltage already measured, or the same parameters are run a second time over the same points, the run dies with an ArgumentException and its table is lost. VMin and VMax are worked out before the finer points are measured, and the caller's sweep range comes back overwritten. Repeated voltages should be accepted, with the worse error count kept. Each run should start with fresh results for its site, the limits should take in the refined points, and the caller's range should be intact afterwards, even after a cancel.

The VMin/VMax sweep has two stages. The coarse stage walks from 0 to SpecStep, runs a point at each GetCoef value and prints a row of marks above a row of coefficients. Then GetValue runs for the site, and when IsContinuous is set the code looks for VMin and VMax among the recorded coefficients and sweeps the gap beside each one again with StepAgain steps. The second stage is the reason to use continuous mode at all, and it is where the weaknesses sit.

The first weakness is the recording of a point. Each error count goes into DicResult for the site through Dictionary.Add, which throws ArgumentException on a key that is already there. Refinement works right next to coefficients that are already recorded: its range runs from the lower neighbour minus FloatCoef to VMin plus FloatCoef, so both coarse points lie inside it or on its ends. Whether a refined coefficient equals a coarse one exactly is then a matter of step size and floating point rounding.

Take coarse results at 0.9, 1.0 and 1.1, where 0.9 fails and the other two pass, so VMin is 1.0. With FloatCoef 0 the refined range starts at 0.9 itself. Assuming GetCoef(0) returns SpecFrom, which is probably so, the present code runs the pattern at 0.9 a second time and then throws while storing the count. The text gathered up to then is never logged, because LogRawText only comes at the very end. Under the new lines the same point is stored and the sweep goes on.

The two refined ranges can also meet each other. If only 1.0 passes, it is both VMin and VMax, and with FloatCoef 0.01 the lower range is 0.89 to 1.01 while the upper one is 0.99 to 1.11. They overlap around 1.0, so a coefficient can repeat even when neither range hits a coarse point. Choosing the FloatCoef value with care is therefore no real protection, and the recording step itself has to accept repeats.

There are three ways to treat a repeat: keep the first count, keep the latest, or keep the worse. I go for the worse, through Math.Max on the recorded and the new count. This sweep looks for the edge of the working range, and a voltage that passes once and fails once is a marginal one that should not be reported as good. If 0.9 gives 12 errors in the coarse pass and 7 in the refinement, 12 stays. If 1.0 gives 0 and then 3, 3 is stored and the point counts as failing.

Skipping the pattern for a coefficient that is already known is another possibility, and it would save a run. I decide against it because the printed row would then need its mark from a stored count, and PrePoint, PostPoint and the cell delay would no longer happen once per printed cell. Running the point again keeps each cell a true record of its own run, and only the stored count merges the two.

Accepting repeats opens a new trap, which is the second part of the work. Today, running the same parameters again over the same points fails at once because DicResult still holds the site's earlier counts. If I only merged, the second run would silently combine with the first, and a failure from an hour ago would hold the limit up for good. So the site's entry is dropped just before the coarse sweep. Only the site being swept is touched, since the dictionary is keyed by site and results for other sites may still be wanted. A caller that deliberately collects disjoint ranges in one parameters object would lose the earlier range, and the task asks for that when it wants fresh results per run.

The third weakness is the order of the calls. GetValue runs between the coarse sweep and the refinement, and nothing in the lines from there to the report asks for it again. Refinement with FloatCoef 0.01 and StepAgain 4 measures about 0.89, 0.92, 0.95, 0.98 and 1.01. If passing starts at 0.95, the table shows it, but VMin was set to 1.0 before those points existed. With a second GetValue call after the refinement, VMin should come out as 0.95. EndInfo may recompute the limits on its own, which still has to be checked, but then the extra call is most likely harmless and the values left on the parameters object are right either way.

The second call must not come between the two edges. The present loop compares each coarse coefficient with VMin and VMax as set by the first GetValue. If the limits moved after the lower edge was refined, the upper lookup could miss its coefficient. I therefore work out both gaps first, from a sorted copy of the coarse results, refine them in the same order as now, lower before upper, and only then ask for the limits again. When neither edge has a neighbour to refine towards, nothing new is measured and the second call is not made.

The conditions for refining stay as they are. VMin needs a lower neighbour, so its index must be above 0; VMax needs a higher one, so its index must be found and be less than the last. FindIndex gives -1 when the value is not among the coefficients, and both checks reject that. I keep the comparison as Equals on the key, just as the loop has it, so nothing changes in which coefficients match.

The fourth weakness is that refinement writes to SpecFrom, SpecTo and SpecStep on the object the caller passed in, and never puts them back. A second run with the same object would then sweep the narrow range of the last refined edge instead of the requested one. That matters more now that a second run is allowed at all. I save the three values before refining and restore them in a finally block, so a cancel or an exception from a point leaves the range intact too. EndInfo is built inside the try, before the restore, because it may print the range and I do not want to alter that text by accident.

As for shape, the row of marks with its row of labels is written out three times, once for the coarse sweep and once for each edge. I move it into one private method that sweeps whatever range the parameters currently hold, and a second private method handles the edges. Patching the three copies separately would fix the same faults with more places to go wrong. The cancellation checks before each point and each label stay, as does the line that ends with a tab and SpecName, so the layout of the table does not change.

Callers need no adaptation. ShmooService calls VMinVMax with the parameters, the error cycle flag and the token, and that signature stays. What they notice is that repeats no longer throw, that the limits take in the refined points, that their range survives, and that the site's results belong to the latest run only.

A test should pin down a continuous run with FloatCoef 0 that finishes and logs one table, a repeated coefficient that keeps the higher count in both orders, and a second run with the same object whose results hold nothing from the first. It should also check that VMin follows a refined passing point below the coarse one, and that SpecFrom, SpecTo and SpecStep equal their starting values after a normal run and after a cancel in the middle of refinement. A run whose VMin is the lowest coefficient and whose VMax is the highest should print only the coarse rows. How GetValue treats a pass below a failing point, such as at 0.89, is worth checking there as well, since refinement reaches a little past the neighbour.

@@ -3,7 +3,8 @@
  * a pattern once per point through ShmooOperation and writes a fixed-width text table to the log
  * in one LogRawText call. For the grid, GetResult calls HandleXSearchMode, which walks the X steps
  * and passes each column to HandleYSearchMode. That method calls the per-point Execute for every Y
- * step and adds one cell to each row builder. Every sweep checks the cancellation token between
+ * step and adds one cell to each row builder. VMinVMax can refine both edges with finer sweeps and
+ * leaves the caller's sweep range as it was. Every sweep checks the cancellation token between
  * points and throws OperationCanceledException. RecoverFlowStatus replays the snapshot last taken
  * by RecordFlowCurrentStatus, so it has to be called after it.
  */
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// First sweeps the DPS level over SpecStep+1 points. Execute stores each error count in
-        /// DicResult for the site. GetValue is then called for the site before VMin and VMax are
-        /// read.
+        /// DicResult for the site, which holds the points of the latest run only. GetValue is then
+        /// called for the site before VMin and VMax are read, and once more after continuous mode
+        /// has measured finer points. SpecFrom, SpecTo and SpecStep are unchanged on return.
         /// </summary>
         public void VMinVMax(VMinVMaxParameters vMinVMax, bool IsWriteErrorCycle = false, CancellationToken token = default)
         {
@@ -131,91 +133,67 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(vMinVMax.BeginInfo(vMinVMax.Site));
 
-            for (int i = 0; i <= vMinVMax.SpecStep; i++)
-            {
-                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                var result = Execute(vMinVMax, vMinVMax.GetCoef(i), IsWriteErrorCycle);
-                sb.Append(PadStr(result));
-            }
-            sb.AppendLine();
-            for (int i = 0; i <= vMinVMax.SpecStep; i++)
-            {
-                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                sb.Append(PadStr(vMinVMax.GetCoef(i)));
-            }
-            sb.AppendLine("\t" + vMinVMax.SpecName);
+            // Counts left by an earlier run would be merged into this one, so the site starts empty.
+            vMinVMax.DicResult.Remove(vMinVMax.Site);
+            SweepVMinVMax(vMinVMax, sb, IsWriteErrorCycle, token);
 
             vMinVMax.GetValue(vMinVMax.Site);
 
-            // Continuous mode refines each edge. It scans the site's results in coefficient order,
-            // and where an entry equals VMin (with a lower neighbour) or VMax (with a higher
-            // neighbour), it sweeps the range between the two points again, widened by FloatCoef,
-            // using StepAgain steps.
-            if (vMinVMax.IsContinuous)
-            {
-                // The loop scans a sorted copy, so refinement points added to DicResult during the
-                // loop do not change the entries being scanned.
-                var dic = new SortedDictionary<double, uint>(vMinVMax.DicResult[vMinVMax.Site]);
-                for (int i = 0; i < dic.Count(); i++)
+            // Refinement moves the sweep range on the caller's parameters. It is put back after
+            // EndInfo has been built, and also when a point fails or the run is cancelled.
+            var specFrom = vMinVMax.SpecFrom;
+            var specTo = vMinVMax.SpecTo;
+            var specStep = vMinVMax.SpecStep;
+            try
+            {
+                if (vMinVMax.IsContinuous)
                 {
-                    if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                    var item = dic.ElementAt(i);
-                    if (item.Key.Equals(vMinVMax.VMin))
-                    {
-                        var index = i - 1;
-                        if (index >= 0)
-                        {
-                            // For example, results at 0.9, 1.0 and 1.1 with VMin 1.0 and FloatCoef
-                            // 0.01 give a new range of 0.89 to 1.01. SpecFrom, SpecTo and SpecStep
-                            // on the caller's parameters are overwritten.
-                            vMinVMax.SpecFrom = dic.ElementAt(index).Key - vMinVMax.FloatCoef;
-                            vMinVMax.SpecTo = item.Key + vMinVMax.FloatCoef;
-                            vMinVMax.SpecStep = vMinVMax.StepAgain;
-                            for (int j = 0; j <= vMinVMax.SpecStep; j++)
-                            {
-                                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                var result = Execute(vMinVMax, vMinVMax.GetCoef(j), IsWriteErrorCycle);
-                                sb.Append(PadStr(result));
-                            }
-                            sb.AppendLine();
-                            for (int j = 0; j <= vMinVMax.SpecStep; j++)
-                            {
-                                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                sb.Append(PadStr(vMinVMax.GetCoef(j)));
-                            }
-                            sb.AppendLine("\t" + vMinVMax.SpecName);
-                        }
-                    }
-                    if (item.Key.Equals(vMinVMax.VMax))
-                    {
-                        var index = i + 1;
-                        if (index < dic.Count())
-                        {
-                            // Mirrors the VMin case, from VMax minus FloatCoef to the next higher
-                            // point plus FloatCoef. A VMax at the last point is not refined.
-                            vMinVMax.SpecFrom = item.Key - vMinVMax.FloatCoef;
-                            vMinVMax.SpecTo = dic.ElementAt(index).Key + vMinVMax.FloatCoef;
-                            vMinVMax.SpecStep = vMinVMax.StepAgain;
-                            for (int j = 0; j <= vMinVMax.SpecStep; j++)
-                            {
-                                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                var result = Execute(vMinVMax, vMinVMax.GetCoef(j), IsWriteErrorCycle);
-                                sb.Append(PadStr(result));
-                            }
-                            sb.AppendLine();
-                            for (int j = 0; j <= vMinVMax.SpecStep; j++)
-                            {
-                                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
-                                sb.Append(PadStr(vMinVMax.GetCoef(j)));
-                            }
-                            sb.AppendLine("\t" + vMinVMax.SpecName);
-                        }
-                    }
+                    RefineVMinVMaxEdges(vMinVMax, sb, IsWriteErrorCycle, token);
                 }
-            }
-
-            sb.Append(vMinVMax.EndInfo(vMinVMax.Site));
+                sb.Append(vMinVMax.EndInfo(vMinVMax.Site));
+            }
+            finally
+            {
+                vMinVMax.SpecFrom = specFrom;
+                vMinVMax.SpecTo = specTo;
+                vMinVMax.SpecStep = specStep;
+            }
             Context.Log.LogRawText(() => sb);
+        }
+
+        /// <summary>
+        /// Sweeps the gap below VMin and the gap above VMax again, each widened by FloatCoef, using
+        /// StepAgain steps. An edge without a neighbour on that side is not refined. Overwrites
+        /// SpecFrom, SpecTo and SpecStep; the caller restores them.
+        /// </summary>
+        private void RefineVMinVMaxEdges(VMinVMaxParameters vMinVMax, StringBuilder sb, bool IsWriteErrorCycle, CancellationToken token)
+        {
+            // Both gaps are taken from the coarse results before any finer point is recorded.
+            var coefs = vMinVMax.DicResult[vMinVMax.Site].Keys.OrderBy(t => t).ToList();
+            var vMinIndex = coefs.FindIndex(t => t.Equals(vMinVMax.VMin));
+            var vMaxIndex = coefs.FindIndex(t => t.Equals(vMinVMax.VMax));
+            var gaps = new List<(double From, double To)>();
+            if (vMinIndex > 0)
+            {
+                gaps.Add((coefs[vMinIndex - 1], coefs[vMinIndex]));
+            }
+            if (vMaxIndex >= 0 && vMaxIndex < coefs.Count - 1)
+            {
+                gaps.Add((coefs[vMaxIndex], coefs[vMaxIndex + 1]));
+            }
+            if (gaps.Count == 0) { return; }
+
+            foreach (var gap in gaps)
+            {
+                // For example, a gap of 0.9 to 1.0 with FloatCoef 0.01 is swept from 0.89 to 1.01.
+                vMinVMax.SpecFrom = gap.From - vMinVMax.FloatCoef;
+                vMinVMax.SpecTo = gap.To + vMinVMax.FloatCoef;
+                vMinVMax.SpecStep = vMinVMax.StepAgain;
+                SweepVMinVMax(vMinVMax, sb, IsWriteErrorCycle, token);
+            }
+
+            // VMin and VMax are worked out again, now with the finer points.
+            vMinVMax.GetValue(vMinVMax.Site);
         }
 
         private StringBuilder GetResult(ShmooParameters shmooParam, bool IsWriteErrorCycle, CancellationToken token)
@@ -361,6 +339,27 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Runs every point of the current SpecFrom/SpecTo/SpecStep range and adds a row of results
+        /// with a row of coefficient labels below it.
+        /// </summary>
+        private void SweepVMinVMax(VMinVMaxParameters vMinVMax, StringBuilder sb, bool IsWriteErrorCycle, CancellationToken token)
+        {
+            for (int i = 0; i <= vMinVMax.SpecStep; i++)
+            {
+                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
+                var result = Execute(vMinVMax, vMinVMax.GetCoef(i), IsWriteErrorCycle);
+                sb.Append(PadStr(result));
+            }
+            sb.AppendLine();
+            for (int i = 0; i <= vMinVMax.SpecStep; i++)
+            {
+                if (token.IsCancellationRequested) { throw new OperationCanceledException(); }
+                sb.Append(PadStr(vMinVMax.GetCoef(i)));
+            }
+            sb.AppendLine("\t" + vMinVMax.SpecName);
+        }
+
         private string Execute(VMinVMaxParameters vMinVMax, double yCoef, bool IsWriteErrorCycle)
         {
             var shmooOperation = new ShmooOperation(new ShmooData(Context, vMinVMax.PatternName, vMinVMax.ACTimingName, vMinVMax.SpecName, vMinVMax.DPSNames, YType.DCDPSLevel));
@@ -374,10 +373,11 @@
             var resultStr = IsWriteErrorCycle ? errorCount.ToString() : errorCount == 0 ? "P" : ".";
             if (!vMinVMax.DicResult.ContainsKey(vMinVMax.Site))
                 vMinVMax.DicResult.Add(vMinVMax.Site, new Dictionary<double, uint>());
-            // Dictionary.Add throws ArgumentException if the same coefficient is recorded twice
-            // for a site. That happens, for example, when a refinement point equals an earlier one
-            // or when DicResult still holds a previous run.
-            vMinVMax.DicResult[vMinVMax.Site].Add(yCoef, errorCount);
+            // A refinement point can equal an earlier one. The higher error count is kept, so a
+            // coefficient that failed once counts as failing. A new coefficient compares with 0.
+            var siteResult = vMinVMax.DicResult[vMinVMax.Site];
+            siteResult.TryGetValue(yCoef, out var recordedCount);
+            siteResult[yCoef] = Math.Max(recordedCount, errorCount);
             Context.System.Delay(vMinVMax.CellDelay);
             return resultStr;
         }
